The game's modal overlays cannot be stacked. A coin Banner and a Popup each make their own copy of the popup camera. Each one tears everything down when it leaves the stage: it disables the popup camera on every render layer and turns button touches back on. So if a Banner appears over an open Popup and then expires, the Popup stays on screen but loses its popup rendering, and the buttons behind it become live again. Overlays should share one popup camera and keep touches blocked until the last open overlay closes.

Today Banner and Popup each run the same setup: they find "FutileCamera", clone it, name the clone "PopupCamera", restrict its culling mask to the "Water" layer, and give it near -200, far 200, depth-only clearing and depth 100. Each one sets Futile.buttonsTouchable to false in HandleAddedToStage. In HandleRemovedFromStage each one calls disablePopupCamera on every entry of Futile.stage.renderer._allLayers, sets buttonsTouchable back to true and destroys its own clone. That works when only one overlay is ever on stage.

The trouble comes from the teardown. It is global, but each overlay runs it for itself alone. disablePopupCamera runs on every render layer, not only the layers of the overlay that is leaving, and buttonsTouchable is one static flag. Take a Banner that is created while a Popup is already showing. The Banner removes itself through Core.instance.Invoke after 2.45 seconds. At that moment every layer drops its popup camera and touches come back on, yet the Popup is still on stage. Its sprites, all marked usePopupCamera, lose what was drawing them over the main view, and the buttons under the dimming sheet respond again. Two overlays open at once also means two clones at depth 100, both drawing the same "Water" layer.

This copied logic also invites the bug. The camera block appears twice almost line for line, and so does the cleanup loop; Popup's comment even says "Same layer and camera cleanup as Banner". Any fix made in one copy has to be repeated in the other. So I want the shared behaviour in one place, and that place needs to know how many overlays are open.

I plan a small base class between FContainer and the two overlays. It holds one static clone of the camera, a static count of overlays on stage, and a per-instance flag that says whether this overlay has already been counted. Its HandleAddedToStage counts the overlay in. It sets buttonsTouchable to false and creates the clone if none exists, then calls the FContainer base. Its HandleRemovedFromStage counts the overlay out. Only when the count reaches zero does it disable the popup camera on all render layers, set touches back to true and destroy the clone. Then it calls the FContainer base. Banner and Popup derive from it. They drop their own camera field and their camera blocks, and their HandleAddedToStage overrides go away because the base does the same thing. Their HandleRemovedFromStage overrides keep only their own work. Banner unsubscribes Update and destroys textObj; Popup destroys textObj when it is set. Both then call base.

The code suggests another route: leave the clones per overlay and only make the teardown conditional. But that still leaves two cameras drawing the same layer twice. It also keeps the cleanup spread across two classes that must agree on a counter, so I prefer to let one class own the camera and the count. Another option is to remember the old buttonsTouchable value and restore it. That breaks too when overlays close in a different order from how they opened, and a count does not have that problem.

This moves the clone's creation from construction to the moment the overlay reaches the stage. Every known use constructs the overlay and adds it right away. Popup's children are added to the container before it is on stage, so render layers probably only attach once base.HandleAddedToStage runs. The camera is created just before that call, so it already exists when the layers appear, as it does today. Banner's textObj is still built in the constructor on the "Water" layer. The shared camera draws it once the banner is added. A side benefit is that an overlay that is constructed but never shown no longer leaves a stray camera rendering the popup layer.

On the edge cases, the per-instance flag stops the count from drifting if the stage notifies the same overlay twice, and it makes a second removal a no-op. Banner's delayed RemoveFromContainer can fire after the page has already taken the banner off stage, and with the flag that extra call does nothing. The count is clamped at zero, so a stray decrement cannot push it negative and make the next overlay skip its setup. When a new camera is needed, the base also checks whether the stored clone is null. If the scene or some other code destroyed it, Unity's null comparison reports it missing and a fresh clone is made. On teardown it checks the same way before calling DestroyImmediate, and then clears the field.

The scene change from PauseLayer is the case to check. HandlePopupyesSignalRelease removes pauseContainer, the popup and the PauseLayer, then calls GoToPage. The popup's removal brings the count from one to zero, so touches and the camera are restored there as before. I will reword that comment to say the restore happens once no other overlay is open. GoToPage probably removes the old page from the stage, which cascades HandleRemovedFromStage to any overlay still on it, so the count should not leak across pages. That is worth confirming with an overlay left open during a page change.

First example: a single Popup from GameOverClassic. Today, constructing it creates one clone, adding it sets touches false and, on OK, it disables the layers, sets touches true and destroys the clone. With the change, the count goes 0 to 1 on add, which turns touches off and creates the clone. On OK it goes 1 to 0, which disables the layers, turns touches on and destroys the clone. The visible result is the same.

Second example: a Popup open, then a Banner added over it. Today the Banner's removal at 2.45 seconds disables every layer's popup camera and sets buttonsTouchable to true while the Popup is still showing, and the Popup's clone stays alive. With the change, the Banner's add takes the count from 1 to 2 and creates nothing new. Its removal takes it from 2 to 1 and only unsubscribes Update and destroys textObj. The Popup keeps its rendering and touches stay blocked. Closing the Popup afterwards takes the count to 0 and does the full teardown.

The file header and the Banner comments describe per-overlay clones and per-overlay cleanup. Those comments need rewording so they describe one shared camera and teardown by the last overlay to close. Public names used elsewhere stay the same: Popup's yes and no, both Popup constructors, the Banner constructor and PauseLayer.reduceEnergy. Popup and Banner are still FContainers through the new base, so code that adds them to a page or a layer still compiles.

A test should open a Popup and then a Banner. After the Banner's removal, buttonsTouchable must still be false and exactly one "PopupCamera" object must exist. After the Popup's removal, the flag must be true and no clone must remain. A second test should call RemoveFromContainer twice on one overlay and check that a later overlay still turns touches off and creates its camera.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's modal overlays and its settings screen on Futile containers, plus a static
- * helper class. Banner and Popup each clone the "FutileCamera" object into a second camera that
- * renders only the "Water" layer over the main view, and they mark their sprites usePopupCamera.
- * While either is on stage, Futile button touches are off. On removal each one disables the popup
- * camera on every render layer, turns touches back on and destroys the clone. PauseLayer opens
+ * helper class. Banner and Popup derive from ModalOverlay, which keeps one shared clone of the
+ * "FutileCamera" object that renders only the "Water" layer over the main view; the overlays mark
+ * their sprites usePopupCamera. While any overlay is on stage, Futile button touches are off.
+ * Only when the last overlay leaves the stage is the popup camera disabled on every render layer,
+ * touches turned back on and the clone destroyed, so overlays can be stacked. PauseLayer opens
  * Popups to confirm leaving or restarting and attaches its own handlers to their buttons, Setup
  * toggles music and tutorial preferences, and Functions wraps PlayerPrefs, localized image names,
  * level goals and shuffling.
@@ -13,23 +14,60 @@
 using System.Text;
 
 /// <summary>
-/// Temporary coin-reward overlay: a blinking background plus a system-font label, which removes
-/// itself 2.45 seconds after construction.
+/// Common base of the modal overlays. Every overlay on stage shares one clone of the
+/// "FutileCamera" object that draws only the "Water" layer over the main view, and Futile button
+/// touches stay off while at least one overlay is on stage. The render layers' popup cameras, the
+/// touch flag and the clone are only reset when the last overlay leaves the stage, so an overlay
+/// shown over another one no longer breaks the one underneath when it closes.
 /// </summary>
-public class Banner : FContainer {
-	GameObject popupCamera;
-	GameObject textObj;
-	FSprite bg;
-
-	public Banner(string text) {
-		// The container is raised 80 units first, because the label's world position below is
-		// computed from this.y.
-		y += 80f;
+public class ModalOverlay : FContainer {
+	// Shared by all overlays: the camera clone and the number of overlays now on stage.
+	static GameObject popupCamera;
+	static int openCount = 0;
+	// Set while this overlay is counted, so a repeated stage notification cannot count it twice.
+	bool isOpen = false;
+
+	/// <summary>
+	/// Number of overlays currently on stage.
+	/// </summary>
+	public static int OpenCount {
+		get { return openCount; }
+	}
+
+	public override void HandleAddedToStage() {
+		if(!isOpen) {
+			isOpen = true;
+			openCount++;
+			OpenPopupCamera();
+		}
+		base.HandleAddedToStage();
+	}
+
+	public override void HandleRemovedFromStage() {
+		if(isOpen) {
+			isOpen = false;
+			openCount--;
+			// Never below 0, so a stray removal cannot make the next overlay skip its setup.
+			if(openCount <= 0) {
+				openCount = 0;
+				ClosePopupCamera();
+			}
+		}
+		base.HandleRemovedFromStage();
+	}
+
+	static void OpenPopupCamera() {
+		// Blocks every Futile button while any overlay is shown; the flag is set back to true
+		// when the last overlay is removed.
+		Futile.buttonsTouchable =false;
+		if(popupCamera != null) {
+			return;
+		}
 		var fcamera = GameObject.Find("FutileCamera");
 		popupCamera = (GameObject)GameObject.Instantiate (fcamera);
 		popupCamera.name = "PopupCamera";
 		// The mask holds only the "Water" layer's bit, so the clone draws just objects on that
-		// layer. textObj is put on that layer further down so the clone draws it.
+		// layer.
 		popupCamera.camera.cullingMask = 1<<LayerMask.NameToLayer("Water");
 		popupCamera.camera.near = -200f;
 		popupCamera.camera.far = 200f;
@@ -37,6 +75,36 @@
 		// image without erasing it.
 		popupCamera.camera.clearFlags = CameraClearFlags.Depth;
 		popupCamera.camera.depth = 100;
+	}
+
+	static void ClosePopupCamera() {
+		// Popup sprites are drawn through each render layer's popup camera, so every layer must
+		// drop it before the clone is destroyed below.
+		for(int i=0,len=Futile.stage.renderer._allLayers.Count;i<len;i++) {
+			Futile.stage.renderer._allLayers[i].disablePopupCamera();
+		}
+		Futile.buttonsTouchable =true;
+		if(popupCamera != null) {
+			GameObject.DestroyImmediate(popupCamera);
+			popupCamera = null;
+		}
+	}
+}
+
+/// <summary>
+/// Temporary coin-reward overlay: a blinking background plus a system-font label, which removes
+/// itself 2.45 seconds after construction.
+/// </summary>
+public class Banner : ModalOverlay {
+	GameObject textObj;
+	FSprite bg;
+
+	public Banner(string text) {
+		// The container is raised 80 units first, because the label's world position below is
+		// computed from this.y.
+		y += 80f;
+		// The shared popup camera, set up when the banner reaches the stage, draws only the
+		// "Water" layer. textObj is put on that layer further down so that camera draws it.
 
 		bg = new FSprite ("c_18.png");
 		bg.usePopupCamera = true;
@@ -79,24 +147,11 @@
 		}
 	}
 
-	public override void HandleAddedToStage() {
-		// Blocks every Futile button while the banner is shown; the flag is set back to true on
-		// removal.
-		Futile.buttonsTouchable =false;
-		base.HandleAddedToStage();
-	}
-
 	public override void HandleRemovedFromStage() {
 		Futile.instance.SignalUpdate -= this.Update;
-		// Popup sprites are drawn through each render layer's popup camera, so every layer must
-		// drop it before the clone is destroyed below.
-		for(int i=0,len=Futile.stage.renderer._allLayers.Count;i<len;i++) {
-			Futile.stage.renderer._allLayers[i].disablePopupCamera();
-		}
-		Futile.buttonsTouchable =true;
-		// Neither object is a Futile child, so both must be destroyed explicitly here.
+		// The label is not a Futile child, so it must be destroyed explicitly here. The shared
+		// camera, layers and touches are reset by the base once no other overlay is open.
 		GameObject.DestroyImmediate(textObj);
-		GameObject.DestroyImmediate(popupCamera);
 		base.HandleRemovedFromStage();
 	}
 }
@@ -106,10 +161,9 @@
 /// text image, showBlack decides whether the dimming sheet is visible, and type selects a few
 /// layout variants.
 /// </summary>
-public class Popup:FContainer {
+public class Popup:ModalOverlay {
 	public HButton yes;
 	public HButton no;
-	GameObject popupCamera;
 	GameObject textObj;
 	public Popup(bool isSingle,string filename,bool showBlack) {
 		// Passing a null type means none of the "spinner", "powerup" or "character" variants
@@ -120,14 +174,7 @@
 		create(isSingle,filename,showBlack,type);
 	}
 	void create(bool isSingle,string filename,bool showBlack,string type) {
-		var fcamera = GameObject.Find("FutileCamera");
-		popupCamera = (GameObject)GameObject.Instantiate (fcamera);
-		popupCamera.name = "PopupCamera";
-		popupCamera.camera.cullingMask = 1<<LayerMask.NameToLayer("Water");
-		popupCamera.camera.near = -200f;
-		popupCamera.camera.far = 200f;
-		popupCamera.camera.clearFlags = CameraClearFlags.Depth;
-		popupCamera.camera.depth = 100;
+		// The shared popup camera is set up by the base when the popup reaches the stage.
 		FSprite halfblack = new FSprite("bg.png");
 		// Doubles the size of bg.png so the dimming sheet reaches past the screen background.
 		halfblack.width *= 2;
@@ -235,23 +282,11 @@
 		obj.SignalRelease -= (HandleYesSignalRelease);
 		this.RemoveFromContainer();
 	}
-	public override void HandleAddedToStage() {
-		Futile.buttonsTouchable =false;
-		
-		base.HandleAddedToStage();
-	}
 	public override void HandleRemovedFromStage() {
 		if(textObj != null) {
 			GameObject.DestroyImmediate(textObj);
 		}
-		// Same layer and camera cleanup as Banner, in the same order: layers first, then the
-		// camera clone.
-		for(int i=0,len=Futile.stage.renderer._allLayers.Count;i<len;i++) {
-			Futile.stage.renderer._allLayers[i].disablePopupCamera();
-		}
-		Futile.buttonsTouchable =true;
-
-		GameObject.DestroyImmediate(popupCamera);
+		// The base resets layers, touches and the shared camera once no other overlay is open.
 		base.HandleRemovedFromStage();
 	}
 }
@@ -585,7 +620,8 @@
 	{
 		obj.SignalRelease -= HandlePopupyesSignalRelease;
 		// All three containers are removed before leaving, which restores touches and the camera
-		// through Popup's removal. In "guanka" mode leaving costs one energy.
+		// through Popup's removal once no other overlay is open. In "guanka" mode leaving costs
+		// one energy.
 		pauseContainer.RemoveFromContainer();
 		popup.RemoveFromContainer();
 		this.RemoveFromContainer();
